The server-call contract documents rules that span several calls. The session must be established before any login check, characters must be fetched before they are read, and treasures must be reloaded after a bulk grant. Nothing in the contract carries these rules out, so every caller has to nest callbacks and remember to stop on failure.

Callers should be able to ask for the common flows in one call: both logins, inventory loading, friend loading, and the self-mail and bulk grants with a reload. Each reply must still reach the caller, a failure must stop the flow, and the end must be reported once. Existing calls and stream implementations must keep working unchanged.

The contract here is purely one request per method. Each call takes an `OnResult`, and the summary on the class tells callers to continue their flow inside the callback. That is fine for a single button press, but several of the comments describe relations between calls, and a one-request method cannot express those.

The clearest case is login. `ConnectInit` is documented as the first call after the platform login, because later calls depend on the session it establishes. `CheckLogin` and `LoginWithKakao` come right after it, and nothing ties them to it. A caller has to write the second call inside the first callback, test `success` by hand, and decide what to tell the screen when the first step fails.

The same shape returns further down. `GetCharacterList` says screens must call it before reading the character list, and `GetAllTreasure` says the inventory should be reloaded with `GetTreasureList` afterwards. These are instructions in prose. If a caller forgets the check between the steps, the second request goes out although the first one failed, and no signature makes that mistake hard to commit.

I want the sequence itself to be a small thing this class owns, with the documented flows written on top of it. `RequestSequence` holds pairs: a request that still needs its callback, and the `OnResult` that should see the reply. `Send` walks the pairs in order. It issues the next request only from inside the reply to the previous one, which is the order the contract already asks callers to produce by nesting.

The first design constraint is inheritance. `Server_PlayerDataStream` derives from this class, and `Local_PlayerDataStream` overrides its members too. A new abstract member would stop both from compiling until each had a body for it. So every flow is an ordinary method built from the abstract calls. Each stream gets the flows through its own overrides, and neither has to know about them.

The second question is how replies get back. A single callback for the whole flow looks tempting, but an `OnResult` receives only a packet and a flag, so the receiver could not tell which request it belongs to without inspecting the packet. I prefer one `OnResult` per step, in the order the steps are sent. A handler a caller already has for a lone `GetTreasureList` fits the flow as it is. `PlayerDataMgr` passes its `resultFunc` straight through to the stream today, so handlers of that type are what callers already work with.

Per-step callbacks leave one gap, which is knowing when everything is over. If step two of four fails, the callbacks for steps three and four never run, so a loading screen waiting on the last one would hang. That is why there is also `OnSequenceEnd`, called once with true when every step succeeded and with false as soon as one failed. It always comes after the reply callback of the step that ended the flow, so the caller has seen the server's packet by then.

Take a login where `ConnectInit` replies with `success` false. Today the contract leaves everything to the caller: the callback gets the packet and false, and whether `CheckLogin` is still sent depends on what was written there. With `ConnectAndCheckLogin`, `connectFunc` gets the same packet and false, `endFunc` gets false, and `CheckLogin` is not sent. If both succeed, `connectFunc` and `loginFunc` each get true and then `endFunc` gets true.

For a longer case, take `LoadInventory` with characters and treasures succeeding and materials failing. The requests sent are characters, treasures and materials. The first two callbacks get true, `materialFunc` gets false with its packet, `consumableFunc` is never called, and `endFunc` gets false once. Today the same result takes four nested callbacks with a success check in each.

I put characters first in `LoadInventory` because they are the list whose documentation demands a fetch before reading, and treasures next because a treasure is worn by a character. Materials and consumables close the list; I see no dependency between those two, so their order is only a choice. For friends I send `GetFriendList` and then `GetRecommendFriend`. A friend screen probably wants both, and the player's own friends matter more if the second request fails.

The grant flows need careful wording. With `GetAllTreasureAndReload`, the grant can succeed and the reload can fail. `endFunc` then gets false although the treasures are already on the account. Sending the grant again would be the wrong answer, so the comment on that flow says that a failed end does not undo the grant, and `grantFunc` has already told the caller that it went through. The piece grant and `UserSendMailAndReload` follow the same pattern with the character list and the mailbox.

A stream may answer immediately instead of later; a local one probably does. In that case `SendFrom` calls itself through the callback before the first request has returned. The depth is bounded by the number of steps, four at most in these flows, so I see no need for a queue or a loop. An empty sequence has nothing to wait for and ends with true at once. If a reply callback throws, nothing after it is sent and the exception leaves through the stream, much as it would from a hand-nested callback. The sequence also relies on a stream answering each request once; a second answer would continue the flow twice, and that still has to be checked in the server stream.

The comments need attention as well. The class summary says each method sends one request, which stops being true, so it has to separate the abstract calls from the flows. The notes on `GetCharacterList` and `GetAllTreasure` should point to the flow that follows their rule. No abstract signature changes, so overrides and existing callers compile as before, and the single calls stay available for screens that need only one list.

A test should use a small fake stream that records which requests it receives and answers with a chosen flag. It should pin down that a failed `ConnectInit` sends no `CheckLogin`, and that a failing third step in `LoadInventory` leaves the consumable request unsent. It should also check that `endFunc` runs exactly once and after the last reply callback, both when the fake answers at once and when it holds the callback and answers later. For the grants, it should show that `endFunc` gets false after a successful grant with a failed reload, while `grantFunc` got true.

@@ -3,9 +3,10 @@
 using static TangentFramework.HttpNetwork;
 
 /// <summary>
-/// Contract for every server call the client makes; each method sends one request and reports the
-/// reply through an OnResult callback rather than returning a value, so callers must continue their
-/// flow inside the callback.
+/// Contract for every server call the client makes; each abstract method sends one request and
+/// reports the reply through an OnResult callback rather than returning a value, so callers must
+/// continue their flow inside the callback. The non-abstract methods chain several of these requests
+/// in the order the server needs and stop at the first one that fails.
 /// </summary>
 public abstract class AbstractPlayerDataStream
 {
@@ -15,6 +16,57 @@
     /// </summary>
     public delegate void OnResult(Packet p, bool success);
     /// <summary>
+    /// Sends one request of a sequence and hands its reply to resultFunc.
+    /// </summary>
+    public delegate void RequestStep(OnResult resultFunc);
+    /// <summary>
+    /// Called once when a sequence is over; success is true only when every request succeeded.
+    /// </summary>
+    public delegate void OnSequenceEnd(bool success);
+
+    /// <summary>
+    /// Requests that depend on each other. Each one is sent only after the previous one succeeded,
+    /// and each reply goes to the callback given together with its request.
+    /// </summary>
+    public class RequestSequence
+    {
+        private readonly List<RequestStep> requests = new List<RequestStep>();
+        private readonly List<OnResult> replies = new List<OnResult>();
+
+        public RequestSequence Add(RequestStep request, OnResult resultFunc)
+        {
+            requests.Add(request);
+            replies.Add(resultFunc);
+            return this;
+        }
+
+        public void Send(OnSequenceEnd endFunc)
+        {
+            SendFrom(0, endFunc);
+        }
+
+        private void SendFrom(int index, OnSequenceEnd endFunc)
+        {
+            if (index >= requests.Count)
+            {
+                endFunc(true);
+                return;
+            }
+
+            requests[index]((p, success) =>
+            {
+                replies[index](p, success);
+                if (!success)
+                {
+                    endFunc(false);
+                    return;
+                }
+                SendFrom(index + 1, endFunc);
+            });
+        }
+    }
+
+    /// <summary>
     /// Called on the first connection after the platform login, before any per-player request,
     /// since later calls depend on the session it establishes.
     /// </summary>
@@ -25,10 +77,30 @@
     /// </summary>
     public abstract void CheckLogin(string mainplatformId, OnResult resultFunc); // 플랫폼ID 만 받은 상태에서 불러옴
     /// <summary>
+    /// Establishes the session with ConnectInit and then sends CheckLogin.
+    /// </summary>
+    public void ConnectAndCheckLogin(string mainplatformId, OnResult connectFunc, OnResult loginFunc, OnSequenceEnd endFunc)
+    {
+        new RequestSequence()
+            .Add(ConnectInit, connectFunc)
+            .Add(onReply => CheckLogin(mainplatformId, onReply), loginFunc)
+            .Send(endFunc);
+    }
+    /// <summary>
     /// Entry point when the game is launched from a Kakao push, so both the main platform ID and
     /// the platform ID are already available.
     /// </summary>
     public abstract void LoginWithKakao(string mainplatformId,string platformId, OnResult resultFunc); // 카카오 푸시로 들어오는 경우
+    /// <summary>
+    /// Establishes the session with ConnectInit and then sends LoginWithKakao.
+    /// </summary>
+    public void ConnectAndLoginWithKakao(string mainplatformId, string platformId, OnResult connectFunc, OnResult loginFunc, OnSequenceEnd endFunc)
+    {
+        new RequestSequence()
+            .Add(ConnectInit, connectFunc)
+            .Add(onReply => LoginWithKakao(mainplatformId, platformId, onReply), loginFunc)
+            .Send(endFunc);
+    }
     /// <summary>
     /// Lets the player keep the original account when one platform ID maps to more than one client
     /// ID; newclientid is the one being replaced.
@@ -45,7 +117,7 @@
                                           int episodeId, List<UserFriend> friendusers,int distance, OnResult resultFunc);
    /// <summary>
    /// Character data is fetched separately from login, so screens that show characters must call
-   /// this before reading the character list.
+   /// this, or LoadInventory when they need the items too, before reading the character list.
    /// </summary>
    public abstract void GetCharacterList(OnResult resultFunc);
 //   캐릭터 리스트를 받아옴. 
@@ -81,6 +153,16 @@
    // 추천친구 리스트 받아옴 ( 리프레쉬 )
    public abstract void GetRecommendFriend(OnResult resultFunc);
    // 추천친구 리스트 받아옴 ( 이 모드에서는 카카오 친구리스트가 필요하게 된다. )
+   /// <summary>
+   /// Loads the friend list and then the recommended friends.
+   /// </summary>
+   public void LoadFriends(OnResult friendFunc, OnResult recommendFunc, OnSequenceEnd endFunc)
+   {
+       new RequestSequence()
+           .Add(GetFriendList, friendFunc)
+           .Add(GetRecommendFriend, recommendFunc)
+           .Send(endFunc);
+   }
    public abstract void SendSocialPoint(List<UserFriend> sendfrienduserid,OnResult resultFunc);
 // 소셜 포인트 보내기
    public abstract void DenyGameFriend(List<UserFriend> denyfriendlist,OnResult resultFunc);
@@ -101,6 +183,20 @@
 // 신상
    public abstract void GetConsumableItemList(OnResult resultFunc);
 //  소모 아이템 리스트 받아오기
+   /// <summary>
+   /// Loads everything the player owns: characters first, then treasures, materials and
+   /// consumable items.
+   /// </summary>
+   public void LoadInventory(OnResult characterFunc, OnResult treasureFunc, OnResult materialFunc,
+       OnResult consumableFunc, OnSequenceEnd endFunc)
+   {
+       new RequestSequence()
+           .Add(GetCharacterList, characterFunc)
+           .Add(GetTreasureList, treasureFunc)
+           .Add(GetMaterialList, materialFunc)
+           .Add(GetConsumableItemList, consumableFunc)
+           .Send(endFunc);
+   }
    public abstract void PutOnTreasure(long treasureUID, int slotNumber,OnResult resultFunc);
 // 유물 캐릭터 장착
    public abstract void TakeOffTreasure(long treasureUID,OnResult resultFunc);
@@ -189,16 +285,50 @@
     public abstract void UserSendMail(int itemid, int value, OnResult resultFunc);
 
     /// <summary>
+    /// Sends the item with UserSendMail and then reloads the mailbox so that the new mail shows up.
+    /// </summary>
+    public void UserSendMailAndReload(int itemid, int value, OnResult sendFunc, OnResult mailFunc, OnSequenceEnd endFunc)
+    {
+        new RequestSequence()
+            .Add(onReply => UserSendMail(itemid, value, onReply), sendFunc)
+            .Add(GetMailList, mailFunc)
+            .Send(endFunc);
+    }
+
+    /// <summary>
     /// Grants character pieces in bulk; like the other bulk grants it changes the account directly
     /// on the server.
     /// </summary>
     public abstract void GetAllPieceOfCharacter100(OnResult resultFunc);
 
     /// <summary>
+    /// Grants the character pieces and then reloads the character list.
+    /// </summary>
+    public void GetAllPieceOfCharacter100AndReload(OnResult grantFunc, OnResult characterFunc, OnSequenceEnd endFunc)
+    {
+        new RequestSequence()
+            .Add(GetAllPieceOfCharacter100, grantFunc)
+            .Add(GetCharacterList, characterFunc)
+            .Send(endFunc);
+    }
+
+    /// <summary>
     /// Grants every treasure to the account; the inventory should be reloaded with GetTreasureList
-    /// afterwards.
+    /// afterwards, which GetAllTreasureAndReload does in one call.
     /// </summary>
     public abstract void GetAllTreasure(OnResult resultFunc);
+
+    /// <summary>
+    /// Grants every treasure and then reloads the treasure list. When only the reload fails the
+    /// sequence ends with success false, but the grant is not undone.
+    /// </summary>
+    public void GetAllTreasureAndReload(OnResult grantFunc, OnResult treasureFunc, OnSequenceEnd endFunc)
+    {
+        new RequestSequence()
+            .Add(GetAllTreasure, grantFunc)
+            .Add(GetTreasureList, treasureFunc)
+            .Send(endFunc);
+    }
 
     /// <summary>
     /// 클라이언어트가 가지고 있는 UserCode와 서버의 UserCode가 일치하는지 체크합니다. 같은 UserCode가 발견된 경우 처리되지 않은 패킷 처리를 위해 받아오게 됩니다.
